When command-line parsing fails, choosing the wording for each kind of error is tangled up with writing it to the log, so the same logging call with the same trailing arguments is repeated for every error kind. Please separate the two, so that supporting another kind means only deciding its text. Every message, its order and how it is logged must stay exactly as they are today.

The loop over errs has three branches: one for MissingRequiredOptionError, one for MissingValueOptionError, and one for everything else. Each ends in its own call to mFileLoggerService.Error, and the three calls differ only in the first argument. The rest, null, LogCategories.Diagnostics and true, is spelled out three times. Anyone adding a fourth error kind has to copy that tail correctly, and anyone changing how parse errors are logged has to touch every branch. A slip in one of them would compile and quietly log that kind differently from the others.

What really varies is the text, so I split along that line. A private static method, DescribeError, takes an Error and returns its message, and the loop shrinks to a single Error call around it. The method needs no instance state, hence static, and being private it leaves the public surface of the class alone. Hoisting the call below the if chain with a local message variable would also remove the repetition, but the loop body would stay as long as it is now and still mix the two concerns. With early returns, each kind reads as one short block that ends in its text.

The two specific branches look similar enough to invite merging, but they are not the same. The missing-key branch falls back to NameText when LongName is null or empty, while the missing-value branch always uses LongName. Sharing one name lookup would change the second message for options that have only a short name. That may be worth doing one day, but it is a visible change in wording, so I keep the difference as it stands.

Two inputs show that nothing moves. A MissingRequiredOptionError whose LongName is "output" logs "Command line is missing required key 'output'" under the present branches; afterwards DescribeError returns that same string and the loop passes it on with the same three trailing arguments. A MissingValueOptionError with an empty LongName logs "Command line is missing required value for key ''" today and still does afterwards. Any other error goes through ToString in both versions. Each error still produces exactly one Error call, in the order of errs, and the WaitForExit after the loop is untouched.

The comments on the name preference and on the ToString fallback move along with the code they explain. A test would hand ProcessCommandLineError a mix of the three kinds and check the exact texts, their order, and the null, Diagnostics and true arguments on every call, including a missing required option with only a short name. WaitForExit blocks on Console.ReadKey, though, so such a test probably needs a real console or some way around that wait. I would not widen this change to solve that; comparing the three texts against the old branches by reading is feasible at this size.

@@ -54,22 +54,7 @@
 
             foreach (Error error in errs)
             {
-                if (error is MissingRequiredOptionError missingRequiredOption)
-                {
-                    // The long option name is preferred, falling back to NameText when the option
-                    // has only a short name.
-                    string option = string.IsNullOrEmpty(missingRequiredOption.NameInfo.LongName) ? missingRequiredOption.NameInfo.NameText : missingRequiredOption.NameInfo.LongName;
-                    mFileLoggerService.Error(@"Command line is missing required key '" + option + "'", null, LogCategories.Diagnostics, true);
-                }
-                else if (error is MissingValueOptionError missingValue)
-                {
-                    mFileLoggerService.Error(@"Command line is missing required value for key '" + missingValue.NameInfo.LongName + "'", null, LogCategories.Diagnostics, true);
-                }
-                else
-                {
-                    // Any other error type is logged through its ToString.
-                    mFileLoggerService.Error(error.ToString(), null, LogCategories.Diagnostics, true);
-                }
+                mFileLoggerService.Error(DescribeError(error), null, LogCategories.Diagnostics, true);
             }
 
             WaitForExit();
@@ -99,5 +84,26 @@
             // Blocks until a key is pressed on the console.
             Console.ReadKey();
         }
+
+        // Returns the text that is logged for a single parser error.
+        private static string DescribeError(Error error)
+        {
+            if (error is MissingRequiredOptionError missingRequiredOption)
+            {
+                // The long option name is preferred, falling back to NameText when the option
+                // has only a short name.
+                string option = string.IsNullOrEmpty(missingRequiredOption.NameInfo.LongName) ? missingRequiredOption.NameInfo.NameText : missingRequiredOption.NameInfo.LongName;
+
+                return @"Command line is missing required key '" + option + "'";
+            }
+
+            if (error is MissingValueOptionError missingValue)
+            {
+                return @"Command line is missing required value for key '" + missingValue.NameInfo.LongName + "'";
+            }
+
+            // Any other error type is described by its ToString.
+            return error.ToString();
+        }
     }
 }
